The list readers for ints, floats and doubles do not give back what the matching writers produce at the edges. An empty array is written as empty text, but reading that text gives an array holding one zero. Text that ends in ';', or in a comma that is turned into one, also gains a phantom trailing zero. So "1;2;" reads as three values. Reading should give exactly the values written. Empty or whitespace-only text should give an empty array, and a single trailing separator should end the list without adding a value. Malformed items in the middle should still be rejected.

Today UnFormatInts, UnFormatFloats and UnFormatDoubles each size their result the same way. They count the ';' characters in the cleaned text and allocate one slot more than that. The parse loop writes one slot per ';', and the final slot is written only when text follows the last ';'. So the allocation assumes there is always exactly one more value than there are separators, and any slot the loop never writes keeps its default 0.

Two inputs break that assumption. The first is empty text. Format(int[]), Format(float[]) and Format(double[]) write nothing for an empty array, but reading "" counts no ';', allocates one slot and leaves it at 0. Format(new float[0]) therefore reads back as an array with one element, 0.0, instead of none. Whitespace-only text behaves the same way, because FilterString strips it to "". The second is a trailing separator. "1;2;" counts two ';', allocates three slots and fills two, so the caller gets {1, 2, 0}. CorrectForEuropeanDecimals turns an int list such as "1,2," into "1;2;", so a stray trailing comma fails in the same way. A zero nobody wrote is worse than an error, because nothing downstream can tell it from real data.

What I want is a single count of the values that are actually present. That count is zero for empty text, one more than the number of ';' otherwise, and one less when the text ends in ';'. The three readers share exactly the same counting loop, differing only in variable names. So I would rather put this rule in one private helper next to the other private text helpers and let each reader allocate from it, instead of patching the same condition into three copies. The helper works on text that has already been filtered and corrected, which is what the three call sites hold at that point.

I considered leaving the sizing alone and trimming the array after parsing, using the final index. That means three extra copies, and it hides the rule in three places. I also considered throwing on a trailing ';'. But nothing else in the readers treats a list terminator as malformed, and a one-character terminator is the sort of thing hand-edited or externally produced files contain. Accepting it quietly, without inventing a value, seems the right level of tolerance.

The existing parse loop needs no change. When the text ends in ';', the last iteration sets start to the length, so the check start < intsFormat.Length after the loop is false and no write happens. The array is then exactly full. When the text does not end in ';', the final substring fills the last slot as before. For empty text the loop does not run, the tail check fails, and an empty array comes back.

Malformed input keeps its current behaviour. An empty item in the middle, as in "1;;2", still reaches Int32.Parse or Single.Parse with "" and throws FormatException. The same holds for "1;;": the count is 3 - 1 = 2, "1" is parsed, and then the empty item before the second ';' throws. A lone ";" gives a count of 1, and parsing the empty item before it throws, as it does today. Only one trailing separator is forgiven. Non-numeric items still throw as before.

I also have to check the typed readers built on these arrays. UnFormatPoints divides the length by 2. Today "" gives {0} and 0 points, and afterwards it gives {} and still 0 points. UnFormatRect and UnFormatMatrix compare the length against 4 and 6, so a zero-length array takes the same fallback path as a one-element array did. UnFormatColor, UnFormatIntRect and UnFormatPoint index into the array directly, so empty text still throws IndexOutOfRangeException there. Only the reason changes, because the array is now empty rather than holding one zero. Callers that pass well-formed text, such as the importer's colour and geometry reads, get identical results.

Some comments become false and need fixing. The summary on UnFormatInts says empty text gives {0} and a trailing ';' leaves a final 0, and it has to describe the new rule. UnFormatFloats points back to UnFormatInts for the splitting, and UnFormatDoubles points back to UnFormatFloats, so they stay correct. The comment on UnFormatPoint says empty text parses to {0}. The comment in UnFormatPoints says an empty list reads as one 0. Both need rewording while keeping their point about which exception results or which odd value is dropped.

As examples, under the present lines UnFormatFloats("") returns an array of length 1 holding 0, and UnFormatInts("3;4;5;") returns {3, 4, 5, 0}. Under the new lines they return an array of length 0 and {3, 4, 5}. Text written by Format, such as "3;4;5", is unaffected and still gives {3, 4, 5}.

A test should pin down several things. It should round-trip empty int, float and double arrays through Format and the matching reader, and check that length 0 comes back. It should check that "1;2;" and "1,2," read as two ints, and that " \n " reads as empty. It should assert that "1;;2" and "1;;" still throw FormatException. It should confirm that UnFormatPoints("") returns no points and UnFormatRect("") still returns RectangleF.Empty.

@@ -224,6 +224,36 @@
         /// UNINTL later reads as 1.5 and 2.5. In every other case each comma becomes ';', so
         /// "1,2,3" becomes "1;2;3".
         /// </summary>
+        /// <summary>
+        /// Number of values in ';'-separated text: one more than the number of ';', except that
+        /// empty text holds no values and a single trailing ';' ends the list rather than starting
+        /// an empty last value.
+        /// </summary>
+        private static int CountDelimitedItems(string str)
+        {
+            if (str.Length == 0)
+            {
+                return 0;
+            }
+
+            int count = 1;
+            for (int i=0; i<str.Length; i++)
+            {
+                if (str[i] == DELIM_2)
+                {
+                    count++;
+                }
+            }
+
+            // "1;2;" holds two values, not three
+            if (str[str.Length - 1] == DELIM_2)
+            {
+                count--;
+            }
+
+            return count;
+        }
+
         private static string CorrectForEuropeanDecimals(string str, bool containsCommaDecimals)
         {
             if (0 <= str.IndexOf(DELIM_2))
@@ -352,23 +382,14 @@
         /// <summary>
         /// Splits on ';' after whitespace removal and comma correction, with every comma treated as
         /// a separator. The array gets one slot per ';' plus one: "3;4;5" gives {3, 4, 5}. Empty
-        /// text gives {0}, and a trailing ';' leaves a final 0, because the last slot is filled
-        /// only when text follows the last ';'. An empty middle item, as in "1;;2", or a
+        /// text gives an empty array, and a single trailing ';' ends the list without adding a
+        /// value, so "3;4;" gives {3, 4}. An empty middle item, as in "1;;2" or "1;;", or a
         /// non-integer throws FormatException.
         /// </summary>
         public static int[] UnFormatInts(string intsFormat)
         {
             intsFormat = CorrectForEuropeanDecimals(FilterString(intsFormat), false);
-            int count = 0;
-            for (int i=0; i<intsFormat.Length; i++)
-            {
-                if (intsFormat[i] == DELIM_2)
-                {
-                    count++;
-                }
-            }
-
-            int[] ints = new int[1 + count];
+            int[] ints = new int[CountDelimitedItems(intsFormat)];
 
             int index = 0;
             int start = 0;
@@ -411,16 +432,7 @@
         public static float[] UnFormatFloats(string floatsFormat)
         {
             floatsFormat = CorrectForEuropeanDecimals(FilterString(floatsFormat), true);
-            int count = 0;
-            for (int i=0; i<floatsFormat.Length; i++)
-            {
-                if (floatsFormat[i] == DELIM_2)
-                {
-                    count++;
-                }
-            }
-
-            float[] floats = new float[1 + count];
+            float[] floats = new float[CountDelimitedItems(floatsFormat)];
 
             int index = 0;
             int start = 0;
@@ -459,16 +471,7 @@
         public static double[] UnFormatDoubles(string doublesFormat)
         {
             doublesFormat = CorrectForEuropeanDecimals(FilterString(doublesFormat), true);
-            int count = 0;
-            for (int i=0; i<doublesFormat.Length; i++)
-            {
-                if (doublesFormat[i] == DELIM_2)
-                {
-                    count++;
-                }
-            }
-
-            double[] doubles = new double[1 + count];
+            double[] doubles = new double[CountDelimitedItems(doublesFormat)];
 
             int index = 0;
             int start = 0;
@@ -573,7 +576,7 @@
                 Format(floats, writer);
             }
             /// <summary>
-            /// Needs at least two values; empty text parses to {0} and throws
+            /// Needs at least two values; empty text parses to an empty array and throws
             /// IndexOutOfRangeException here.
             /// </summary>
             public static PointF UnFormatPoint(string pointFormat)
@@ -655,7 +658,7 @@
         public static PointF[] UnFormatPoints(string pointsFormat)
         {
             // The inverse of Format(PointF[]): x0;y0;x1;y1 gives two points. An odd value at the
-            // end (an empty list reads as one 0) is dropped.
+            // end is dropped, and empty text gives no points.
             float[] floats = UnFormatFloats(pointsFormat);
             PointF[] points = new PointF[floats.Length / 2];
             for (int i = 0; i < points.Length; i++)
